Actor roles that share a role but carry different descriptions can only be compared as whole entities, so someone who wants every engineer in a database has to write the scan by hand. Let callers ask a database for all actor roles with a given role and user defined role, whatever their description, lowest id first, and ask a single actor role the same question. Existing comparisons must keep their results.

SameContent is the comparison this class offers for two actor roles, and it requires Role, UserDefinedRole and Description to agree. That is right for deciding whether two entities are duplicates, but Description is only additional text about the role. The role a person or organization plays is carried by the first two attributes, and nothing in that comparison lets a caller ask about them alone. Spawn probably has the same limit, since it takes all three values and its duplicate lookup most likely relies on all of them.

Take #10 and #12, both with role ENGINEER and no user defined role, but with descriptions #4 and #5, next to #15 with role SUPPLIER. Today SameContent on #10 and #12 gives false because #4 differs from #5, the same answer it gives for #10 and #15. With the new FindByRole, asking for ENGINEER with an unset user defined role gives #10 and then #12, and leaves #15 out. HasRole on #12 with those two values gives true, while SameContent between #10 and #12 is still false.

I put the two-attribute test into HasRole and let SameContent call it before it compares Description. The operands and their order stay as they are, so the result of SameContent does not move, and there is one definition of what the same role means. Comparing the enumeration alone would be simpler, but it would lump together all user defined roles: two entities with USERDEFINED pointing at #6 and #7 name different roles and have to stay apart. Taking entries rather than bare values also lets a caller ask for actor roles whose role is unset, provided entry equality treats two unset entries as equal, which SameContent already depends on.

FindByRole goes through GetAllEntitiesOfType with this class's own id and sorts by id. The sort makes the order independent of how the database stores its entities, so taking the first result is repeatable. The query is lazy, so it reflects the database at the moment it is enumerated, and it yields an empty sequence when nothing matches. It adds nothing to the database, unlike Spawn, which registers a new object when it has to create one.

One limit needs stating in the comments: the user defined role is compared by id, so the id must come from the same database, and two separate entities holding equal text do not match. That is the rule SameContent follows as well. A test should pin down the three-entity example above including the order, the USERDEFINED pair with different ids, an empty result for a role nobody has, and SameContent still returning false when only Description differs and true when all three attributes agree.

@@ -124,6 +124,27 @@
                 hash);
             obj.AddToDatabase();
             return obj;
+        }
+
+        /// <summary>
+        /// Find all actor roles in a database that stand for the given role, whatever their description.
+        /// </summary>
+        /// <param name="db">The database to search</param>
+        /// <param name="role_1">
+        /// <see cref="Role" />
+        /// </param>
+        /// <param name="userDefinedRole_2">
+        /// <see cref="UserDefinedRole" />, as an id of the same database
+        /// </param>
+        /// <returns>The matching actor roles in ascending id order, empty if there are none</returns>
+        public static IEnumerable<IfcActorRole> FindByRole(IfcDatabase db, Entry<IfcRoleEnum> role_1,
+            Entry<IfcId> userDefinedRole_2)
+        {
+            // Nothing is spawned here. The order by id makes the first result repeatable.
+            return db.GetAllEntitiesOfType(IfcClassId.IfcActorRole)
+                .Select(x => (IfcActorRole) x)
+                .Where(x => x.HasRole(role_1, userDefinedRole_2))
+                .OrderBy(x => x.IfcId.Id);
         }
 
         /// <summary>
@@ -282,9 +303,18 @@
             // database.
             return item != null
                    && item is IfcActorRole x
-                   && Role == x.Role
-                   && UserDefinedRole == x.UserDefinedRole
+                   && HasRole(x.Role, x.UserDefinedRole)
                    && Description == x.Description;
+        }
+
+        /// <summary>
+        /// Whether this actor role stands for the given role. The description is not considered.
+        /// </summary>
+        public bool HasRole(Entry<IfcRoleEnum> role_1, Entry<IfcId> userDefinedRole_2)
+        {
+            // The user defined role is compared by id, so it must come from the same database.
+            // It always takes part, because it tells user defined roles apart.
+            return Role == role_1 && UserDefinedRole == userDefinedRole_2;
         }
 
         private static uint ComputeContentHash(Entry<IfcRoleEnum> role_1, Entry<IfcId> userDefinedRole_2,
